The split bundle command handles exactly one control point per run. To split at several points, a user has to start it again for each one and later undo each split separately. Let code that creates the command hand over a set of points, so that every point that can be split is split in one run, with a single undo and redo for all of them. If none can be split, or no points are given, the command should start as it does today. Picking a point must work as before. Undoing a command that made no split should not fail.

The command today is built around one control point. Execute registers the highlight predicate, and if something suitable is already selected it passes that one item to op_ObjectSelected; otherwise it waits for a pick. The handler looks up the master bundles of the point, builds one CmdD3DSplitBundleDynamic, executes it and calls Finish at once. So a run never covers more than a single point, and the comment beside Finish says as much.

That limit also lives in the state. The only record of work done is _dCmd, a single field, and Undo, Redo and Dispose all act on that field alone. Even if the handler looped over several points, each new split would overwrite the previous one, and undo would take back only the last. Supporting several points therefore means remembering every split, not just running the handler more than once.

The need is real in this program: the 3D window code already filters control points with CanSplitBundleAtPoint, so it is natural for a caller to end up with several points that qualify. Today it has no way to give them to the command. It can only run the command once per point, and each run is probably its own undo step, since each calls Finish separately.

I take the points through a second constructor. The existing one-argument constructor stays and chains to the new one with an empty sequence, so the caller that writes new CmdD3DSplitBundle(_organizer) still compiles and gets a command with no given points. I type the parameter as a sequence of BaseOccurrence because CanSplitBundleAtPoint takes that type and a sequence of any more specific occurrence class converts to it. The constructor copies the sequence into a list immediately: a caller may well pass a lazy query over the model, and splitting changes the model while the points are being worked through.

The obvious alternative is to read every item out of _organizer.SelectSet in Execute. I decide against it for two reasons. The lines I have use only Count and SelectedItem on that set, so I would be relying on ways of walking it that I have not checked. It would also change what happens today when several things are selected and the user starts the command from the toolbar. Another option is to keep the command open after each pick, but then the first pick would no longer end the command, which is precisely the behaviour that should stay.

The splitting moves into one method shared by both routes. It pauses the tree view, goes through the points, looks up the master bundle of each, creates and executes the dynamic command, and finally finishes and renders once if anything was split. The pick handler keeps its type check and passes a one-element array; Execute passes the given points. Keeping one method means the rule that only the first master bundle is split, and the pairing of pausing and resuming the tree view, hold for both routes without being written twice.

The timing of the check matters. Take two points A and B on the same bundle. After the split at A, the bundle that B lay on has probably been replaced by two pieces, so a list of bundles collected up front would point at something stale. I therefore do the master bundle lookup inside the loop, at each point's turn. For the same reason the filter through CanSelectOcc is a lazy Where, which tests each point only when the loop reaches it. A comment says this, because somebody could easily add a ToList there for tidiness and lose the property.

With A and B as the example, the present code with A selected makes one split, _dCmd holds the split at A, and Finish is called; B needs a second run. In the new code, giving A and B makes the split at A, then tests and splits B, so _splits holds two entries, and Finish and Render are each called once by the shared method. If the same point is given twice, the second test probably fails, because a point that has been split at no longer lies on a single bundle, so it is skipped and one split remains.

Undo has to go backwards. The split at B was made on a piece produced by the split at A, so the last entry must be undone first; with two entries the loop visits index 1 and then index 0. Redo goes forward in the original order. Both still call the base step first and render once at the end. Redoing B relies on redoing A bringing back the same piece B was split from; the dynamic command probably restores the same objects, but that is the one thing outside this class I want to check.

If none of the given points qualifies, the shared method returns false without finishing, and Execute carries on to the check of the current selection and then to the normal pick. I prefer that to ending the command silently, because the user still gets a usable tool. An empty set skips the shared method altogether, so a plain start does not even pause and resume the tree view. Highlighting is registered before the given points are handled, as it already is before a preselected point is handled, since Finish may be called from within Execute in both cases.

One small difference follows from keeping a list. Undo and Redo call straight into _dCmd today, so on a command that has made no split they fail with a null reference, although Dispose allows for that state. With a list there is nothing to loop over, and they simply run the base step and render. Dispose likewise goes over all recorded splits before calling the base, instead of testing for null.

I keep _dCmd itself. It is protected, so a derived class may read it, and removing it would break that for no gain. It now means the most recent split, which for a single pick is the same value as before. The new list is private. Each split is added just before it is executed, which mirrors today's order, where the field is set before Execute is called, so a split that fails halfway is still disposed.

CloneCommand needs a decision but no different result. It returns a command without points, and I leave it so: the clone is probably used to start the command again, and by then the given points have been split, so carrying them over would only repeat tests that fail. A comment records that this is deliberate. The header comment and the comment on _dCmd both describe one split per run, so they have to be brought in line as well.

Tests should pin down these things: two points on one bundle give two splits and a single finish; one undo restores the single bundle and one redo brings back both splits; a mix of suitable and unsuitable points splits only the suitable ones; a set with nothing suitable leaves the command waiting for a pick. Beyond that, a command created with only the organizer should behave as it does now, both when a point is selected beforehand and when one is picked, ending after exactly one split.

@@ -1,10 +1,11 @@
 /*
- * Splits a bundle at a control point the user picks in the 3D view. The operator accepts only
- * non-oriented control points, and CanSelectOcc narrows which ones can be highlighted. A pick, or
- * a point already selected when the command starts, goes to op_ObjectSelected. That method looks
- * up the point's master bundle, runs a CmdD3DSplitBundleDynamic to do the split, and finishes the
- * command. Undo and Redo replay the base steps first, then the dynamic command, and then
- * re-render.
+ * Splits a bundle at a control point the user picks in the 3D view, or at several points handed
+ * over when the command is created. The operator accepts only non-oriented control points, and
+ * CanSelectOcc narrows which ones can be highlighted. A pick, or a point already selected when the
+ * command starts, goes to op_ObjectSelected. Picked and given points both end up in SplitAtPoints,
+ * which looks up each point's master bundle, runs a CmdD3DSplitBundleDynamic per split, and
+ * finishes the command once. Undo and Redo replay the base steps first, then all the dynamic
+ * commands (Undo in reverse order), and then re-render.
  */
 using QUADATO.Harness.Actuator.Commands.Designer.BaseCommands;
 using QUADATO.Harness.Actuator.Operators.Designer;
@@ -24,34 +25,55 @@
     public class CmdD3DSplitBundle : CmdD3DBaseWithOp
     {
         /// <summary>
-        /// Set only when a picked point has a master bundle; until then it stays null, which is why
-        /// Dispose checks it.
+        /// The most recent split. Set only when a point has a master bundle; until then it stays
+        /// null.
         /// </summary>
         protected CmdD3DSplitBundleDynamic _dCmd;
 
+        /// <summary>
+        /// Every split made by this command, in the order they were executed.
+        /// </summary>
+        private readonly List<CmdD3DSplitBundleDynamic> _splits = new List<CmdD3DSplitBundleDynamic>();
+
+        private readonly List<BaseOccurrence> _givenPoints;
+
         public CmdD3DSplitBundle(FlexBaseOrganizer workspace)
+            : this(workspace, Enumerable.Empty<BaseOccurrence>())
+        {
+        }
+
+        /// <summary>
+        /// Splits at all the given points in one run, so that they are undone and redone together.
+        /// Points that cannot be split are skipped; if none can, the command waits for a pick.
+        /// </summary>
+        public CmdD3DSplitBundle(FlexBaseOrganizer workspace, IEnumerable<BaseOccurrence> points)
             : base(workspace, null)
         {
+            // Copied because splitting changes the model the sequence may be reading from.
+            _givenPoints = points.ToList();
         }
 
         public override void Undo()
         {
             base.Undo();
-            _dCmd.Undo();
+            // A later split may have been made on the result of an earlier one, so it goes first.
+            for (int i = _splits.Count - 1; i >= 0; i--)
+                _splits[i].Undo();
             _organizer.CurrentView.Render();
         }
 
         public override void Redo()
         {
             base.Redo();
-            _dCmd.Redo();
+            foreach (var split in _splits)
+                split.Redo();
             _organizer.CurrentView.Render();
         }
 
         public override void Dispose()
         {
-            if (_dCmd != null)
-                _dCmd.Dispose();
+            foreach (var split in _splits)
+                split.Dispose();
             base.Dispose();
         }
 
@@ -60,6 +82,11 @@
             base.Execute();
             // The same predicate decides both what is highlighted and what can be selected.
             RegisterSelectHighlight(CanSelectOcc, CanSelectOcc);
+            // The filter is lazy on purpose: each point is checked only when its turn comes, after
+            // the splits before it have changed the bundles.
+            if (_givenPoints.Count > 0
+                && SplitAtPoints(_givenPoints.OfType<OccNonOrientedControlPoint>().Where(p => CanSelectOcc(p))))
+                return;
             // A point already selected when the command starts is handled at once, without waiting
             // for a new pick, when it passes the same check as a pick.
             if (_organizer.SelectSet.Count > 0 && CanSelectOcc(_organizer.SelectSet.SelectedItem))
@@ -89,6 +116,8 @@
 
         protected override CmdD3DBaseWithOp CloneCommand()
         {
+            // Given points are not passed on: they belong to this run only, and the clone starts
+            // with a pick.
             return new CmdD3DSplitBundle(_organizer);
         }
 
@@ -102,21 +131,41 @@
             if (!(e.Selected is OccNonOrientedControlPoint))
                 return;
 
-            // Tree view updates are paused for the whole split and are turned back on whether or
+            // A pick always handles exactly one point.
+            SplitAtPoints(new[] { (OccNonOrientedControlPoint)e.Selected });
+        }
+
+        /// <summary>
+        /// Splits at each point that has a master bundle and finishes the command if any split was
+        /// made. Returns false, with the command still running, if there was nothing to split.
+        /// </summary>
+        private bool SplitAtPoints(IEnumerable<OccNonOrientedControlPoint> points)
+        {
+            // Tree view updates are paused for all the splits and are turned back on whether or
             // not a bundle was found.
             DisableTreeViewUpdate();
-            var masterOccs = _organizer.GetMasterOccs<OccBundle, OccBundle>(e.Selected);
-            if (masterOccs.Any())
+            foreach (var point in points)
             {
+                // Looked up per point, because an earlier split may have replaced the bundle.
+                var masterOccs = _organizer.GetMasterOccs<OccBundle, OccBundle>(point);
+                if (!masterOccs.Any())
+                    continue;
+
                 // When the point has several master bundles, only the first is split.
-                _dCmd = new CmdD3DSplitBundleDynamic(_organizer, e.Selected as OccControlPoint, masterOccs.FirstOrDefault());
+                _dCmd = new CmdD3DSplitBundleDynamic(_organizer, point, masterOccs.FirstOrDefault());
+                _splits.Add(_dCmd);
                 _dCmd.Execute();
-                // Finishing right after the split means each run of the command handles exactly
-                // one point.
+            }
+
+            bool anySplit = _splits.Count > 0;
+            if (anySplit)
+            {
+                // Finishing once, after the last split, keeps all the splits in one command.
                 Finish();
                 _organizer.CurrentView.Render();
             }
             EnableTreeViewUpdate();
+            return anySplit;
         }
 
         protected override bool CanSelectOcc(BaseOccurrence occ)
